Frames go through the session cipher many times a second, and each one allocates a fresh envelope array on the way out and a fresh plaintext array on the way in. Callers that already keep their own buffers cannot reuse them. Frames should also be encryptable into, and decryptable from, buffers the caller supplies, with a way to size those buffers. This must not change the envelope format, the replay behaviour or the existing methods. A buffer that is too small, or one that overlaps its source, must be refused without using up a send counter or a received envelope.

Today `EncryptFrame` takes a span and returns a new `byte[]`. The private `Encrypt` sizes that array as `HeaderBytes + TagBytes + plaintext.Length` and fills it in place. `DecryptFrame` works the same way in reverse: `Decrypt` allocates `new byte[envelope.Length - HeaderBytes - TagBytes]` and returns it. Both the array and the `AesGcm` work happen per call. The frame channel is the one that runs continuously, since the host side pushes `cipher.EncryptFrame(_picture)` into a socket and the viewer hands `_cipher.DecryptFrame(encryptedFrame)` to its `FrameReceived` handler. So the per-frame array is where allocation pressure builds. A caller that pools buffers has no way to ask the cipher to write into one.

The cause is simply that the two cores, `Encrypt` and `Decrypt`, are fused with their own allocation. The GCM calls already write into spans: `envelope.AsSpan(HeaderBytes + TagBytes)` for the ciphertext and `envelope.AsSpan(HeaderBytes, TagBytes)` for the tag, and a `plaintext` array on the decrypt side. The fix is to split each core into a span-writing part and a thin allocating wrapper. I then add two frame overloads that hand a caller's `Span<byte>` to the span-writing part.

I keep the existing methods and their signatures untouched. `Encrypt` still allocates its envelope, but then calls a new `EncryptInto` that writes the version byte, the big-endian counter, the tag and the ciphertext into a span of exactly the right length. `Decrypt` still returns an array, but delegates to `DecryptInto`, which performs the same checks in the same order and returns the number of bytes written. The checks are the length and version test, the zero-counter test, the GCM authentication and then `replay.Accept`. One detail in the wrapper matters. The old code allocated only after the length check, so a 10-byte envelope threw the `CryptographicException` "Envelope Veltevio non valido." Now the wrapper allocates first, and `new byte[10 - 25]` would throw an `OverflowException` instead. I clamp the size with `Math.Max(..., 0)` so a short envelope gets an empty array and is still refused inside `DecryptInto` with the same exception and message.

For sizing, callers need the envelope overhead, so I expose `EnvelopeOverheadBytes` as a public constant equal to `HeaderBytes + TagBytes`, which is 25. I also expose `MaxFrameEnvelopeBytes`, the overhead plus `RelayProtocol.MaxPlainFrameBytes`, so one pooled buffer of that length fits any frame `EncryptFrame` accepts. I make it a property rather than a constant because I only know `MaxPlainFrameBytes` as something the file reads, probably a constant, and a property compiles either way. The private constants stay private. Nothing about the wire layout changes, and the existing comment about a 100-byte frame becoming 125 bytes stays true.

The new `EncryptFrame(ReadOnlySpan<byte> frame, Span<byte> destination)` follows the existing method's rule that bad input is refused before a counter is consumed. It applies the same empty-or-too-large check with the same `InvalidDataException` text. It then computes the envelope length and checks the destination, and only then calls `NextCounter`. It encrypts into `destination[..envelopeLength]` and returns that length. A larger buffer is fine: only the first `envelopeLength` bytes are written and the rest is left alone. For a 100-byte frame and a 200-byte destination, it returns 125 and the first 125 bytes are byte-for-byte what the array version would have produced for the same counter. With a 124-byte destination it throws `ArgumentException` for `destination`, and `_sendFrameCounter` is unchanged. The next frame therefore still carries the counter it would have had anyway.

The new `DecryptFrame(ReadOnlySpan<byte> ciphertext, Span<byte> destination)` has an ordering constraint the encrypt side does not. `DecryptInto` records the counter in `_frameReplay` as soon as the tag verifies. If I authenticated first and only then discovered the destination was too small, that envelope would already be in the window. A retry with a bigger buffer would then fail as "Envelope duplicato o fuori finestra." So the buffer check runs before any cryptography. With a 125-byte envelope and a 99-byte destination, the call throws `ArgumentException` and the replay state is untouched. The same envelope then decrypts successfully into a 100-byte buffer and returns 100.

Envelopes that are too short to hold a frame need care in that pre-check. If `ciphertext.Length - EnvelopeOverheadBytes` is zero or negative, I skip the buffer check and let `DecryptInto` reject the envelope. A 25-byte envelope with an empty destination therefore throws the same `CryptographicException` as the array method, not an argument error. I think the caller should learn the envelope is bad rather than that its buffer is small.

After decryption, the overload applies the same size rule as the array version, refusing `0` or more than `MaxPlainFrameBytes` with "Frame decifrato non valido." There is one difference worth handling. In the array version the oversized plaintext lives in an array nobody receives. In the span version it has already been written into the caller's buffer. Before throwing, I wipe `destination[..written]` with `CryptographicOperations.ZeroMemory`, so refused content is not left behind in memory the caller keeps. The zero case cannot actually occur, because `DecryptInto` requires more than 25 bytes. I keep it anyway so both overloads read the same.

Overlap is the other hazard a caller-owned buffer introduces. The plaintext sits at offset 0 of the source on encrypt, and the ciphertext it produces starts at offset 25 of the destination. If someone passes two windows over the same array, GCM would read bytes it has already overwritten. Decrypt has the mirror image of this problem. Rather than reason about which offsets happen to be safe, I refuse any overlap with `MemoryExtensions.Overlaps`. I put this and the size test in one small static helper, `EnsureDestination`, which both overloads call. Both failures are `ArgumentException` naming `destination`, with Italian messages to match the rest of the file. Both happen before a counter is taken or an envelope is authenticated.

I considered two alternatives. One is caching an `AesGcm` instance per key to save more per call. That would also be worthwhile, but it is an unrelated optimisation and it raises thread-safety questions, because `NextCounter` explicitly supports concurrent senders. The other is a `Try...` pattern that returns false on a small buffer. The exceptions here already carry the distinctions callers need, and the existing methods throw rather than return status, so I stay with throwing. I also leave the control channel alone. Its payload is a JSON string that goes out as Base64, so a caller buffer would save little there.

Existing callers are unaffected. `EncryptFrame(_picture)` and `DecryptFrame(encryptedFrame)` have one argument and still bind to the array-returning methods. Those methods produce identical envelopes, throw the same exceptions in the same order and advance the same counters and windows. The control methods go through the refactored `Encrypt` and `Decrypt` wrappers and see no difference. I add a sentence to the header comment so the file's own summary mentions the buffer path.

For tests, several behaviours need pinning down. A frame encrypted through the span overload must decrypt with the array overload on the other role, and the reverse must also hold. For a given frame length, the written length must equal the array length. A too-small destination on encrypt must leave the counter alone, which I can observe by decrypting the next envelope and reading its counter bytes as 1. A too-small destination on decrypt must not poison the replay window, shown by a successful retry of the same envelope. Overlapping buffers must be rejected on both sides. A short envelope passed to the span overload must still produce `CryptographicException`. Finally, `MaxFrameEnvelopeBytes` must be large enough for a frame of exactly `MaxPlainFrameBytes`.

@@ -5,6 +5,8 @@
  * Each send takes the next value of a per-channel counter, which is written into the envelope and
  * also forms the nonce. Each receive authenticates the envelope and then records its counter in
  * that channel's replay window. Dispose zeroes the keys, after which every public method throws.
+ * Frames can also be encrypted into and decrypted from buffers the caller owns, so a caller that
+ * pools buffers avoids a new array per frame; the envelope bytes are the same either way.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -25,6 +27,16 @@
     /// </summary>
     private const int HeaderBytes = 1 + sizeof(ulong);
     private const int TagBytes = 16;
+    /// <summary>
+    /// Bytes an envelope adds to its plaintext: the header plus the tag. A caller that encrypts a
+    /// frame into its own buffer needs room for the frame plus this many bytes.
+    /// </summary>
+    public const int EnvelopeOverheadBytes = HeaderBytes + TagBytes;
+    /// <summary>
+    /// Length of the largest frame envelope, so one buffer of this size fits any frame that
+    /// EncryptFrame accepts.
+    /// </summary>
+    public static int MaxFrameEnvelopeBytes => EnvelopeOverheadBytes + RelayProtocol.MaxPlainFrameBytes;
     private const int NonceBytes = 12;
     private const int ReplayWindow = 128;
     /// <summary>
@@ -114,6 +126,26 @@
         return Encrypt(frame, _sendFrameKey, counter, FrameAad);
     }
 
+    /// <summary>
+    /// Encrypts a frame straight into the caller's buffer and returns the number of bytes written,
+    /// which is the frame length plus EnvelopeOverheadBytes. Bytes past that length are untouched.
+    /// </summary>
+    public int EncryptFrame(ReadOnlySpan<byte> frame, Span<byte> destination)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        // Bad sizes and unusable buffers are refused before a counter is consumed.
+        if (frame.Length == 0 || frame.Length > RelayProtocol.MaxPlainFrameBytes)
+        {
+            throw new InvalidDataException("Frame non valido per la cifratura.");
+        }
+
+        var envelopeLength = EnvelopeOverheadBytes + frame.Length;
+        EnsureDestination(frame, destination, envelopeLength);
+        var counter = NextCounter(ref _sendFrameCounter);
+        EncryptInto(frame, _sendFrameKey, counter, FrameAad, destination[..envelopeLength]);
+        return envelopeLength;
+    }
+
     public byte[] DecryptFrame(ReadOnlySpan<byte> ciphertext)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -127,24 +159,66 @@
         return frame;
     }
 
+    /// <summary>
+    /// Decrypts a frame envelope into the caller's buffer and returns the frame length.
+    /// </summary>
+    public int DecryptFrame(ReadOnlySpan<byte> ciphertext, Span<byte> destination)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        var frameLength = ciphertext.Length - EnvelopeOverheadBytes;
+        // The buffer is checked before authentication, because an authentic envelope is recorded
+        // in the replay window and could not be decrypted a second time. Envelopes too short to
+        // hold a frame are left to Decrypt, which refuses them as before.
+        if (frameLength > 0)
+        {
+            EnsureDestination(ciphertext, destination, frameLength);
+        }
+
+        var written = DecryptInto(ciphertext, _receiveFrameKey, FrameAad, _frameReplay, destination);
+        // The same size rules apply to the decrypted frame.
+        if (written == 0 || written > RelayProtocol.MaxPlainFrameBytes)
+        {
+            // A refused frame is wiped from the caller's buffer before throwing.
+            CryptographicOperations.ZeroMemory(destination[..written]);
+            throw new InvalidDataException("Frame decifrato non valido.");
+        }
+
+        return written;
+    }
+
     private static byte[] Encrypt(ReadOnlySpan<byte> plaintext, byte[] key, ulong counter, ReadOnlySpan<byte> aad)
     {
-        var envelope = new byte[HeaderBytes + TagBytes + plaintext.Length];
+        var envelope = new byte[EnvelopeOverheadBytes + plaintext.Length];
+        EncryptInto(plaintext, key, counter, aad, envelope);
+        return envelope;
+    }
+
+    private static void EncryptInto(ReadOnlySpan<byte> plaintext, byte[] key, ulong counter, ReadOnlySpan<byte> aad, Span<byte> envelope)
+    {
+        // The envelope span is exactly header, tag and plaintext long.
         envelope[0] = EnvelopeVersion;
-        BinaryPrimitives.WriteUInt64BigEndian(envelope.AsSpan(1, sizeof(ulong)), counter);
+        BinaryPrimitives.WriteUInt64BigEndian(envelope.Slice(1, sizeof(ulong)), counter);
 
         var nonce = CreateNonce(counter);
         using var gcm = new AesGcm(key, TagBytes);
         gcm.Encrypt(
             nonce,
             plaintext,
-            envelope.AsSpan(HeaderBytes + TagBytes),
-            envelope.AsSpan(HeaderBytes, TagBytes),
+            envelope[(HeaderBytes + TagBytes)..],
+            envelope.Slice(HeaderBytes, TagBytes),
             aad);
-        return envelope;
     }
 
     private static byte[] Decrypt(ReadOnlySpan<byte> envelope, byte[] key, ReadOnlySpan<byte> aad, ReplayState replay)
+    {
+        // A short envelope gets an empty buffer here and is refused inside DecryptInto, so the
+        // exception stays the same.
+        var plaintext = new byte[Math.Max(envelope.Length - EnvelopeOverheadBytes, 0)];
+        DecryptInto(envelope, key, aad, replay, plaintext);
+        return plaintext;
+    }
+
+    private static int DecryptInto(ReadOnlySpan<byte> envelope, byte[] key, ReadOnlySpan<byte> aad, ReplayState replay, Span<byte> destination)
     {
         // The envelope must hold at least one ciphertext byte beyond the 25 bytes of header and
         // tag, so an empty plaintext never decrypts.
@@ -161,13 +235,13 @@
         }
 
         var nonce = CreateNonce(counter);
-        var plaintext = new byte[envelope.Length - HeaderBytes - TagBytes];
+        var plaintext = destination[..(envelope.Length - HeaderBytes - TagBytes)];
         using var gcm = new AesGcm(key, TagBytes);
         // Decrypt throws on a bad tag, so only authentic envelopes reach the replay window. A
         // forged envelope cannot move it forward.
         gcm.Decrypt(nonce, envelope[(HeaderBytes + TagBytes)..], envelope.Slice(HeaderBytes, TagBytes), plaintext, aad);
         replay.Accept(counter);
-        return plaintext;
+        return plaintext.Length;
     }
 
     private static byte[] CreateNonce(ulong counter)
@@ -197,6 +271,21 @@
         }
 
         return unchecked((ulong)next);
+    }
+
+    private static void EnsureDestination(ReadOnlySpan<byte> source, Span<byte> destination, int required)
+    {
+        if (destination.Length < required)
+        {
+            throw new ArgumentException("Buffer di destinazione troppo piccolo.", nameof(destination));
+        }
+
+        // AES-GCM reads the source while writing the destination at a different offset, so the
+        // two buffers may not share memory.
+        if (source.Overlaps(destination))
+        {
+            throw new ArgumentException("Il buffer di destinazione si sovrappone all'origine.", nameof(destination));
+        }
     }
 
     public void Dispose()
